Listeners registered for a particular sender are never cleaned up when that sender is a Unity object that gets destroyed. A destroyed menu button keeps its entries forever, because nothing dispatches for it again. The same is true of entries whose owner died, unless their exact event happens to be dispatched. Listening on a sender that is already destroyed also adds an entry that can never fire. Listeners tied to a destroyed sender or owner should be dropped, whatever event they wait for. Registering on an already destroyed sender should do nothing. This keeps the bus from growing and from holding dead objects across scene changes.

The bus keeps one flat list of ContinuousEvent entries. Each entry has a Sender, which may be null to mean "any sender", an event, a callback, and an optional Owner. Today the only cleanup of dead entries happens inside Dispatch. There, an entry whose Owner reference is set but compares equal to null under Unity's overloaded operator is removed. That check runs after the filter on event and sender, so it only reaches entries that match the current dispatch. An entry whose owner died is collected only when someone dispatches that same event, from its sender or for any sender.

The Sender side has no cleanup at all. Menus register on their own buttons, with fireButton and btnUp passed as senders. When such a button is destroyed, nothing will dispatch from it again. Its entries also fail the filter for every other sender, because the ReferenceEquals test against a different sender is false. So they are never reached and never removed. If the callback's owner is still alive, the owner check never trips either. If bindToOwner was false, there is no owner to check. Each entry keeps its closure, and with it whatever that closure captured, alive for the rest of the session.

Here is one concrete case. A story menu registers on btnUp for ButtonEvent_ClickedPermanent, with a lambda whose Target is the menu, and then the scene unloads. The button and the menu are both destroyed. Under the present lines the entry stays in the list until some code dispatches ButtonEvent_ClickedPermanent with btnUp as the sender. If the only dispatcher was that button, the entry stays forever. Under the new lines, the next call to Listen or Dispatch for any event removes it.

I want one definition of "dead" used everywhere. A private IsDestroyed helper takes any object and casts it with as to UnityEngine.Object. It returns true only when the reference itself is set but Unity's operator reports it as null. Plain C# objects and real nulls are therefore never treated as destroyed. This matters because a null Sender means "any sender" and must survive. IsDead applies that test to both Owner and Sender. RemoveDead runs RemoveAll with IsDead over the whole list.

Where should the sweep run? The bus has no frame hook and no way to learn about destruction, so the natural points are its own entry calls. Listen calls RemoveDead first, so repeated registrations across scene loads cannot pile up behind dead ones. After that, if the sender itself is already destroyed, Listen returns without adding anything. Such an entry could never fire and would be swept on the next call anyway. Dispatch also calls RemoveDead before taking its snapshot. The in-loop owner check becomes IsDead(l), which covers a sender or owner destroyed by an earlier callback in the same dispatch, for example one that uses DestroyImmediate. The Contains test still skips entries that were removed mid-call, so nested dispatches that sweep the list behave as before.

I considered a narrower fix: only extending the existing owner check to the sender inside the matching branch. That would not solve anything, because the entries of a destroyed sender never reach that branch. A full sweep over the list is the only form that actually reclaims them. It costs one pass over a short list per call, which is fine for a UI event bus.

Some behaviour changes are visible to callers, and the doc comments need to say so. Listen on a destroyed sender is now a no-op. In that case replace also removes nothing for that sender, but RemoveDead has already cleared those entries. Dispatch no longer reaches the sender-specific listeners of a sender that is already destroyed. Entries with bindToOwner false but a destroyed Unity sender are now dropped too. A sender dispatching from its own teardown is the remaining edge. Whether Unity already reports the object as null at that point still has to be checked. If it does, those last events would be lost. Ordering among live listeners, the replace semantics, and both Remove overloads stay as they are.

A test should register a listener with a destroyed Unity object as sender and check that nothing is stored. It should register on a live GameObject, destroy it, dispatch an unrelated event, and verify the entry is gone. It should confirm that an any-sender entry with a null Sender survives a sweep. Another case has the first of two listeners destroy the second's owner during Dispatch, and expects the second to be skipped. Finally, a plain non-Unity sender must keep working unchanged.

The comments on ContinuousEvent and Listen currently name owner destruction as the only destruction that drops an entry. They need to mention the sender as well, and the sweep on each call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One registered listener. Sender is null for a listener of every sender; Owner, when set,
-    /// is the object whose method Callback runs, and its destruction drops the listener.
+    /// is the object whose method Callback runs, and its destruction drops the listener. A Sender
+    /// that is a Unity object drops the listener too once it is destroyed.
     /// </summary>
     public class ContinuousEvent
     {
@@ -28,10 +29,15 @@
 
     /// <summary>
     /// replace drops the listeners already registered for this sender and event; bindToOwner
-    /// drops this one once the Unity object that the callback belongs to is destroyed.
+    /// drops this one once the Unity object that the callback belongs to is destroyed. A sender
+    /// that is an already destroyed Unity object gets no listener, and listeners left behind by
+    /// destroyed senders or owners are dropped here as well.
     /// </summary>
     public static void Listen<T>(object sender, CEvent e, Action<T> callback, bool replace = true, bool bindToOwner = true)
     {
+        RemoveDead();
+        if (IsDestroyed(sender))
+            return;
         if (replace)
             listeners.RemoveAll(l => l.Event == e && ReferenceEquals(l.Sender, sender));
         listeners.Add(new ContinuousEvent
@@ -47,15 +53,17 @@
     /// <summary>
     /// Calls the listeners of e registered for sender and those registered for any sender, in the
     /// order they were added. Listeners added during the call wait for the next one; removed ones
-    /// are skipped.
+    /// are skipped, and so are those whose sender or owner is destroyed, even during the call.
+    /// Listeners of any event whose sender or owner is already destroyed are dropped first.
     /// </summary>
     public static void Dispatch<T>(object sender, CEvent e, T data)
     {
+        RemoveDead();
         foreach (ContinuousEvent l in listeners.ToArray())
         {
             if (l.Event != e || (l.Sender != null && !ReferenceEquals(l.Sender, sender)) || !listeners.Contains(l))
                 continue;
-            if (!ReferenceEquals(l.Owner, null) && l.Owner == null)
+            if (IsDead(l))
             {
                 listeners.Remove(l);
                 continue;
@@ -75,4 +83,27 @@
     {
         listeners.RemoveAll(l => l.DataType == typeof(T) && ReferenceEquals(l.Sender, sender));
     }
+
+    /// <summary>
+    /// Drops every listener whose sender or owner has been destroyed, whatever its event.
+    /// </summary>
+    private static void RemoveDead()
+    {
+        listeners.RemoveAll(IsDead);
+    }
+
+    private static bool IsDead(ContinuousEvent l)
+    {
+        return IsDestroyed(l.Owner) || IsDestroyed(l.Sender);
+    }
+
+    /// <summary>
+    /// True for a Unity object that has been destroyed: the reference is still set, but Unity's
+    /// own comparison with null reports it gone. Plain objects and null are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed(object o)
+    {
+        UnityEngine.Object unityObject = o as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
